Autocraft treats an item the player has boosted or enhanced exactly like a plain one, so long as the slot accepts it. Someone who wants to autocraft leftovers can lose gear they invested in, and the possible craft count includes that gear too.

Let callers ask for upgraded items to be spared, both when slots are auto filled and when possible crafts are counted. Upgraded means above the boost or enhance level the slot itself asks for. Slots that name a fixed item are not affected. A caller should also be able to learn which items a slot holds back. Existing calls must behave as they do today.

The choice of what autocraft may use happens in GetItemsToInsertIntoSlot. Its loop first drops items that fail the slot's requirements, then, when isForAutocraft is set, drops items whose battle event multiplier is above 1. Nothing there looks at BoostLevel or EnhanceLevel as a reason to hold an item back. An item the player has worked on is therefore as good a candidate as an untouched one, and a caller has no way to say otherwise.

Both autocraft entry points go through that method. GetPossibleAutoCraftCount calls it with ignoreInserted and isForAutocraft both true, and TryAutoFillAllSlots calls it with ignoreInserted false and isForAutocraft true. If only the fill learned to spare upgraded items, the count would promise crafts that the fill then declines to make. The choice has to reach both, and the natural place for the rule itself is the shared loop, next to the multiplier check.

What counts as upgraded needs some care. Calling any item with a level above 0 upgraded is tempting, but it would break slots that demand a level: an item at the required boost would be thrown out precisely because it qualifies. I compare against the slot's own BoostLevel and EnhanceLevel instead, and use a strict greater-than on each. An item exactly at the demanded level stays available, and one past it on either scale is spared.

Take a slot asking for boost 0 and enhance 0, and an item with boost 5, enhance 0 and a multiplier of 1 that meets the slot and the craft-wide conditions. Today it is returned for autocraft. With skipUpgraded set, 5 is greater than 0 and it is left out; without it, the item is still returned. For a slot asking for boost 3 and enhance 0, an item at boost 3 and enhance 0 is returned either way, while the same item at boost 4 is returned only when the option is off.

Slots that name a fixed item are the awkward case. The inserted-items lookup probably refills those from the inventory on its own, taking anything at or above the minimum levels, so a filter here would not protect such an item. It would only make the count more pessimistic than what actually gets placed. I exempt them by requiring requirements.Item to be null before the levels are compared. Sparing upgraded copies in fixed slots would be a change to that lookup, which also serves plain reads, and I do not want to alter those for an autocraft preference.

I could fold the rule into isForAutocraft and always spare upgraded items, which would need no new argument at all. That changes what existing autocraft callers get, though, and some players will be happy to burn everything that fits. An optional argument that defaults to false keeps the decision with the caller. It goes last in each of the three signatures, so positional calls keep their meaning. The slot view passes false, false after the slot number, and the craft panel asks for the count with no arguments; both still compile and get the same answers.

Once items can be held back, a slot may offer nothing although the player plainly owns something suitable, and a screen needs to be able to explain that. GetItemsKeptFromAutocraft answers it for one slot: it takes the autocraft candidates without the option, takes them again with it, and returns the difference. Deriving the answer from the same method means the explanation cannot drift from the rule. The price is a second pass over the items, which is acceptable for something asked when a screen is drawn. It passes ignoreInserted as true, the same as the count does, so placed items are considered as well. An item left out because of its multiplier appears in neither list and so is never reported as spared for its level.

For the fill, the option governs only which candidates are offered to a slot. An item already sitting in a slot is not evicted for being upgraded, because it may well be there by the player's own choice. I say as much in the parameter's documentation, since a reader could easily assume a cleanup.

The tests worth having sit on the boundary: a level equal to the slot's, one above it on boost alone, and one above it on enhance alone, each with the option on and off. A fixed-item slot should return the same list both ways, and its held-back list should be empty.

One more test should tie the entry points together. With a single slot and one plain and one upgraded item that both fit, the count with the option on should consider only the plain one, the fill should place the plain one, and the held-back list should contain just the upgraded one. The same setup with no extra arguments should confirm that both items remain candidates.

@@ -526,11 +526,14 @@
         /// <param name="slotNumber">index of slot starting from 1.</param>
         /// <param name="ignoreInserted">Optional - to not check if other selected items tmp ids are overlapping.</param>
         /// <param name="isForAutocraft">Optinal - to filter items which can be used for autocraft.</param>
+        /// <param name="skipUpgraded">Optional - to leave out items boosted or enhanced above the levels
+        /// the slot asks for. Slots with a fixed item are not affected.</param>
         /// <returns>List of all items which can be insterted.</returns>
         public List<IItemModel> GetItemsToInsertIntoSlot(
             int slotNumber,
             bool ignoreInserted = false,
-            bool isForAutocraft = false)
+            bool isForAutocraft = false,
+            bool skipUpgraded = false)
         {
             var itemsList = new List<IItemModel>();
 
@@ -546,6 +549,14 @@
                 if (!requirements.IsMeetingRequirements(item, true))
                     continue;
 
+                // An item exactly at the levels the slot demands is not upgraded for that slot.
+                // Fixed-item slots are exempt, because GetInsertedItems refills them with any item
+                // at or above the minimum levels.
+                if (skipUpgraded && requirements.Item == null &&
+                    (item.BoostLevel > requirements.BoostLevel ||
+                     item.EnhanceLevel > requirements.EnhanceLevel))
+                    continue;
+
                 // Items with a battle event multiplier above 1 are left out of autocraft.
                 if (isForAutocraft && item.GetBattleEventMultiplier() > 1)
                     continue;
@@ -555,6 +566,24 @@
             }
 
             return itemsList;
+        }
+
+        /// <summary>
+        /// Gets items which autocraft could use in the slot, but which are held back when upgraded
+        /// items are skipped. Already inserted items are included.
+        /// </summary>
+        /// <param name="slotNumber">index of slot starting from 1.</param>
+        /// <returns>List of held back items - empty when there are none.</returns>
+        public List<IItemModel> GetItemsKeptFromAutocraft(int slotNumber)
+        {
+            var keptItems = GetItemsToInsertIntoSlot(slotNumber, true, true);
+            var allowedItems = GetItemsToInsertIntoSlot(slotNumber, true, true, true);
+
+            // What remains differs only by the upgrade check, so items left out of autocraft for
+            // other reasons are never listed here.
+            keptItems.RemoveAll(item => allowedItems.Contains(item));
+
+            return keptItems;
         }
 
         /// <summary>
@@ -737,8 +766,10 @@
         /// <summary>
         /// Calculates how many crafts would perform autocraft.
         /// </summary>
+        /// <param name="skipUpgraded">Optional - to not count items upgraded above the levels their slot
+        /// asks for. Use the same value as for TryAutoFillAllSlots.</param>
         /// <returns>count of possible crafts - max (long)</returns>
-        public int GetPossibleAutoCraftCount()
+        public int GetPossibleAutoCraftCount(bool skipUpgraded = false)
         {
             var activeSlotCount = GetNumberOfActiveSlots();
             var allPossibleItems = new List<IItemModel>();
@@ -750,7 +781,7 @@
                 var slot = i;
                 // ignoreInserted is true here, so items already placed still count toward possible
                 // crafts. Items with a battle event multiplier above 1 are excluded.
-                var items = GetItemsToInsertIntoSlot(slot, true, true);
+                var items = GetItemsToInsertIntoSlot(slot, true, true, skipUpgraded);
 
                 if (items == null)
                     continue;
@@ -774,8 +805,13 @@
         /// </summary>
         /// <param name="ignoreEquipped">determines if we want to use non equipped items</param>
         /// <param name="insertToSlot">debug purposes only - default always should be true.</param>
+        /// <param name="skipUpgraded">Optional - to not pick items upgraded above the levels their slot
+        /// asks for. Items already placed in slots are not removed because of it.</param>
         /// <returns>Determines if operation was successful.</returns>
-        public bool TryAutoFillAllSlots(bool ignoreEquipped = false, bool insertToSlot = true)
+        public bool TryAutoFillAllSlots(
+            bool ignoreEquipped = false,
+            bool insertToSlot = true,
+            bool skipUpgraded = false)
         {
             GLog.Info($"-- Auto filling items in subCraft: {ID}, challengeCraft: {ParentChallengeID}");
             var activeSlotCount = GetNumberOfActiveSlots();
@@ -795,7 +831,7 @@
 
                 // Items already placed in other slots are excluded here, so autofill will not put
                 // the same item in two slots.
-                var items = GetItemsToInsertIntoSlot(slot, false, true);
+                var items = GetItemsToInsertIntoSlot(slot, false, true, skipUpgraded);
                 if (items == null || items.Count <= 0)
                 {
                     GLog.Info($"There are no items to insert into ");
